Make the WinForms styles behave well in programs with several UI threads. Today the first lookup on a new UI thread reads every themed style while holding a lock that all other UI threads need, and each theme switch reads every style again for each thread, used or not. A theme switch can also fail if a UI thread starts or ends at that moment. A thread should only pay for styles it has asked for, reading each on first request, and threads coming and going must not disturb a switch. Unknown names must still give a null-valued style.

The problem starts with what happens when a dispatcher is seen for the first time. GetStylesForDispatcher creates a dictionary, stores it in allStyles and calls Update(dispatcher) straight away. That call goes through the properties of ElredorThemedStyles and evaluates each one with prop.GetValue(null, null), making a WinFormsStyle for every name. The comment there says that Update re-enters the lock on the same thread, so the whole filling runs while lockThread is held. Any other UI thread that needs its own dictionary has to wait for it.

The cost has no relation to what was asked for. Suppose ElredorThemedStyles has forty properties and a new thread asks only for "Body.Background". Under the present lines that one lookup evaluates forty getters and creates forty styles, and thirty-nine of them may never be touched. At the next theme switch the same forty getters run again for that dispatcher, because the refresh loop is driven by the properties and updates or creates an entry for each one.

The second weakness is in the parameterless Update. It iterates over allStyles.Keys directly and takes no lock. If another thread registers its dispatcher during that loop, the dictionary changes under the enumerator, and the usual outcome is an InvalidOperationException in the middle of a theme switch, with some dispatchers refreshed and others not. The shutdown handler has the same gap from the other side, since it calls allStyles.Remove(d) without the lock while other threads may be reading or writing.

I treat these as one piece of work, because both come from how the shared bookkeeping is divided between threads. What is really shared is small: the list of dispatchers with their dictionaries, and the knowledge of which property stands behind which name. The style values are not shared, as they are read and kept per dispatcher. So the lock should cover the first, the second should be fixed after start-up, and the values should be handled by each thread alone.

For the names I keep the existing reflection walk but let it record the PropertyInfo instead of the value. It becomes FindStyleProperties, runs once from the static constructor and fills styleProperties. Collecting property metadata evaluates no getter, so no theme value is read there and nothing is created on the wrong thread. After the static constructor the dictionary is never modified, and concurrent reads of an unchanging Dictionary are safe, so lookups in it need no lock.

GetStyle then reads a value at the moment a name is first missing from the thread's dictionary. If styleProperties knows the name, the getter is called right there on the calling thread, outside the lock; otherwise the value is null. Both cases end in the same WinFormsStyle constructor and the same store into styles. With the forty-property example, asking for "Body.Background" now evaluates one getter and creates one style. A name with no property behind it, say "Body.Missing", still gets a style whose value is null, and that object is still stored for later lookups.

The refresh needs some care. The obvious form is to loop over the dispatcher's own dictionary and update each entry, but setting Value probably raises PropertyChanged, and a subscriber could react by looking up a style not yet requested on that thread. That would add to the dictionary being enumerated and throw. I loop over styleProperties instead and use TryGetValue to pick out the names this dispatcher holds. That collection never changes, so a lookup made halfway through is harmless, and at worst a fresh entry is read a second time when its turn comes.

Looping over the name table has two more advantages. Styles are refreshed in the order in which the properties were found, as they are now, rather than in the order of first request. Placeholder entries for unknown names also have no counterpart in the table, so they are passed over without a special case. Entries are still updated in place, which matters because adapters hold on to the object and listen to its PropertyChanged; replacing entries would leave those adapters with a dead style.

For the theme switch I copy the keys into a list under lockThread and post the refreshes from that copy once the lock is released. Holding the lock during the BeginInvoke calls would also stop the enumeration failure, but it would keep other UI threads waiting for work that needs no protection. A dispatcher can shut down between the copy and the post; BeginInvoke on a dispatcher that has shut down does not throw and simply gives an aborted operation, so that case needs no handling of its own. The shutdown handler now takes the lock around its Remove.

There is a race to check between a first lookup and a theme switch. A dispatcher is registered before GetStyle reads any value. If the copy of the keys includes it, a refresh is queued and corrects anything read too early. If it does not, the registration came after the copy, so the value is read after the switch has begun. This relies on the theme values being in place before Update is called, which is probably so but worth confirming at the call in ElredorThemeManager.

Two differences can be noticed from outside. A style first requested after the theme has changed, but before the queued refresh has run, shows the current value instead of the one from the last full read; that is the better answer, and the refresh then sets it again. The other concerns a getter that throws: at present it breaks the first lookup on a thread whatever name was asked for, and RegisterForCleanup is never reached. Now the exception comes only to whoever asks for that style, and the cleanup hook is already in place.

GetStyle and the parameterless Update keep their signatures, so the calls in ElredorThemeManager and ThemedStyleExtension are not affected. ThemedStyleExtension only calls GetStyle when its Name is set, so a null name does not arise there. The comment about adding the entry before Update runs loses its point, because registration no longer calls back into itself, and the summary that promises a dictionary of all styles has to say that it holds only the styles looked up so far.

A test should pin down that two lookups of the same name on one thread return the same object, that this object survives a refresh with its Value renewed, and that an unknown name has a null Value before and after a refresh. It should also look up a new name from a PropertyChanged handler during a refresh and expect no exception. The threading side deserves a test that repeatedly starts and shuts down dispatcher threads, each doing a lookup, while another thread keeps calling Update, since that is the situation in which the present enumeration can fail.

@@ -1,10 +1,10 @@
 /*
  * Keeps one dictionary of WinFormsStyle objects per WPF Dispatcher, keyed by names such as
  * "Body.Background" built from the public static nested classes and properties of
- * ElredorThemedStyles. The first lookup on a dispatcher creates and fills its dictionary by
- * reflection and hooks shutdown cleanup. GetStyle serves lookups for the calling thread's
- * dispatcher, and Update posts a refresh of every known dispatcher's dictionary onto that
- * dispatcher's own thread.
+ * ElredorThemedStyles. The first lookup on a dispatcher registers an empty dictionary for it and
+ * hooks shutdown cleanup. GetStyle serves lookups for the calling thread's dispatcher and reads
+ * a style when it is first asked for there. Update posts a refresh of the styles in use to every
+ * known dispatcher, to run on that dispatcher's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
    class WinFormsStylesSource
    {
       static Dictionary<Dispatcher, Dictionary<String, WinFormsStyle>> allStyles;
+      // Guards allStyles. The inner dictionaries are only touched by their dispatcher's own thread.
       static object lockThread;
+      // The property behind each style name. Filled once by the static constructor and only read
+      // afterwards, so every thread may use it without the lock.
+      static Dictionary<String, PropertyInfo> styleProperties;
 
       private WinFormsStylesSource()
       {
@@ -27,11 +31,19 @@
       {
          lockThread = new object();
          allStyles = new Dictionary<Dispatcher, Dictionary<string, WinFormsStyle>>();
+         styleProperties = FindStyleProperties();
       }
 
       internal static void Update()
       {
-         foreach (Dispatcher dispatcher in allStyles.Keys)
+         // Work on a copy, so that UI threads may start or end while the refreshes are posted.
+         List<Dispatcher> dispatchers;
+         lock (lockThread)
+         {
+            dispatchers = new List<Dispatcher>(allStyles.Keys);
+         }
+
+         foreach (Dispatcher dispatcher in dispatchers)
          {
             // Each refresh is queued on its own dispatcher at Render priority; inside the lambda
             // Dispatcher.CurrentDispatcher is that dispatcher, because the delegate runs on its
@@ -52,10 +64,14 @@
          }
          else
          {
-            // An unknown name gets a style with a null value, which the adapters turn into their
-            // default palette value; storing it makes later lookups of that name return the same
-            // object.
-            WinFormsStyle returnValue = new WinFormsStyle(null);
+            // The value is read on the calling thread, which is the one that will use it, and
+            // outside the lock. An unknown name gets a style with a null value, which the adapters
+            // turn into their default palette value. Storing the style makes later lookups of that
+            // name return the same object.
+            PropertyInfo prop;
+            object value = styleProperties.TryGetValue(name, out prop) ? prop.GetValue(null, null) : null;
+
+            WinFormsStyle returnValue = new WinFormsStyle(value);
             styles[name] = returnValue;
             return returnValue;
          }
@@ -64,6 +80,25 @@
       private static void Update(Dispatcher dispatcher)
       {
          Dictionary<String, WinFormsStyle> styles = GetStylesForDispatcher(dispatcher);
+
+         // The loop runs over the fixed name table and not over styles, because a PropertyChanged
+         // handler may look up a further style and so add to styles during the refresh.
+         foreach (KeyValuePair<String, PropertyInfo> entry in styleProperties)
+         {
+            WinFormsStyle style;
+
+            if (styles.TryGetValue(entry.Key, out style))
+            {
+               // Existing entries are updated in place rather than replaced, so adapters that
+               // subscribed to an entry's PropertyChanged keep the same object.
+               style.Value = entry.Value.GetValue(null, null);
+            }
+         }
+      }
+
+      private static Dictionary<String, PropertyInfo> FindStyleProperties()
+      {
+         Dictionary<String, PropertyInfo> properties = new Dictionary<String, PropertyInfo>();
 
          // Style names take the form "NestedClass.Property", built from the public static nested
          // classes and properties of ElredorThemedStyles.
@@ -76,22 +111,15 @@
             {
                String name = nestedType.Name + "." + prop.Name;
 
-               if (styles.ContainsKey(name))
-               {
-                  // Existing entries are updated in place rather than replaced, so adapters that
-                  // subscribed to an entry's PropertyChanged keep the same object.
-                  styles[name].Value = prop.GetValue(null, null);
-               }
-               else
-               {
-                  styles[name] = new WinFormsStyle(prop.GetValue(null, null));
-               }
+               properties[name] = prop;
             }
          }
+
+         return properties;
       }
 
       /// <summary>
-      /// Gets the styles dictionary for all styles in ElredorThemedStyles keyed by style name, for specified dispatcher.
+      /// Gets the dictionary of the styles looked up so far, keyed by style name, for specified dispatcher.
       /// </summary>
       /// <param name="dispatcher">The dispatcher. (created elements) are associated with.</param>
       /// <returns>Returns the styles dictionary for specified dispatcher.</returns>
@@ -104,12 +132,8 @@
             if (!allStyles.TryGetValue(dispatcher, out returnValue))
             {
                returnValue = new Dictionary<string, WinFormsStyle>();
-               // The entry must be added before Update runs: Update calls back into this method,
-               // which re-enters the lock on the same thread and must find the dictionary, or it
-               // would recurse without end.
+               // The dictionary starts empty; GetStyle adds each style when it is first asked for.
                allStyles[dispatcher] = returnValue;
-               Update(dispatcher);
-
                RegisterForCleanup(dispatcher);
             }
 
@@ -126,7 +150,10 @@
       {
          Dispatcher d = sender as Dispatcher;
          d.ShutdownFinished -= dispatcher_ShutdownFinished;
-         allStyles.Remove(d);
+         lock (lockThread)
+         {
+            allStyles.Remove(d);
+         }
       }
    }
 }
